The present list panel has no closing animation. Once it has arrived it simply vanishes a call after the close begins, and if it is opened again it snaps into place because it was never moved back. The opening slide also runs at a speed that depends on the frame rate, and it only works downwards.

Make the panel slide in and back out over the same fixed time, half a second by default and adjustable in the inspector. Closing it mid-slide should take it back from where it is. No claim board should open while the panel is leaving.

The opening step adds Time.deltaTime to time and then moves the panel by (y - start) / 0.5f * time. That looks like a half-second slide, but time is the total elapsed so far, not the length of the frame. Each frame therefore adds a larger jump than the last, and the number of frames matters as much as the seconds that pass. The distance covered grows with the sum of all the elapsed totals.

Numbers make this plain. Take start at 800 and y at 0. With frames of 0.02 seconds the first step moves 32 units, the second 64, and the panel passes 0 on the seventh frame, after 0.14 seconds. With frames of 0.04 seconds it takes five frames, or 0.20 seconds. With frames of 0.01 seconds it takes ten, or 0.10 seconds. None of these is the half second that the divisor suggests, and a faster device gets a shorter slide.

The arrival test is the second weakness. It asks whether pos.y <= y, which is only right for a panel coming down from above. If start were -800 and y 0, the first step would leave the panel near -768, the test would pass at once, and the panel would jump straight to 0. A layout that brings the board up from below gets no animation at all.

Closing has no movement whatsoever. When boardOn is true, the first DestroyUpdate clears it and the next one hides the object and tells PresentMenu to go to DESTROY. The panel stays at y throughout. That also spoils reopening: OnNekoSelectMenuBoard activates the object and sets the START mode, but neither the height nor time is put back, so the first opening step already satisfies pos.y <= y and the panel is simply there.

I want one description of a slide that serves both directions: a height it leaves from, a height it goes to, and the time spent. The position is then computed from those three values each frame instead of being accumulated, so the frame rate only decides how many intermediate positions are drawn. Mathf.SmoothStep gives a soft start and stop in either direction without a comparison that assumes a sign. The smaller repair, multiplying by Time.deltaTime in place of time, would fix the opening speed but leave the downward-only test, and I would need a mirrored copy of it for the close.

For the same 800 to 0 example, frames of 0.02 seconds put the first step at about 796 and the panel at 400 after a quarter of a second. It lands on 0 once half a second has passed. With frames of 0.1 seconds the heights are about 717, 518, 282, 83 and 0. The final step assigns the target itself, so there is no leftover error. A panel that comes from -800 follows the same curve upwards. The visible cost is that opening takes longer than it does now on ordinary frame rates. I take 0.5 as the default because that is the figure already in the formula, and a serialized field lets whoever owns the layout shorten it.

The starting height is best read when a slide takes its first step, not assumed to be start or y. That makes interruption simple. If the panel is closed while it is at 400 on the way in, the way out begins at 400 and ends at start, where the present code would hide it on the spot. Opening it again halfway out works the same way in reverse, since DestroyUpdate clears boardOn and the opening step is then free to run. An interrupted slide still takes the full time for a shorter distance, which I accept because scaling the time adds another rule for little gain.

Repeated requests need care. Code elsewhere closes the board through ChangeModeDestroy, and I have to allow for that being called on several frames in a row. If each call restarted the slide, the panel would never leave. So ChangeMode has to ignore a request for the mode it is already in, and only a real change of mode may forget the slide under way. OnNekoSelectMenuBoard writes the mode field directly today, so it has to go through ChangeMode as well, or a reopening during the close would carry on with the outgoing slide.

Two degenerate settings deserve an answer. A slideTime of zero must not divide by zero: the arrival check comes first, so the division only happens when slideTime is greater than the time spent. A slide with no distance, such as a close requested before the opening has moved anything, should finish on its first step instead of waiting half a second at the same height.

A real closing slide opens a window that hardly exists now. A present button calls CreateOneGetBoard, and during half a second of movement a player can easily press it. The claim board would be a child of a panel about to be hidden. I refuse both claim boards, for one present and for all, while the mode is DESTROY. I leave the info boards alone, because they probably report a claim that has already gone through, and dropping that message would be worse than showing it briefly.

The end of the close keeps its order: hide the object, then send MainButton.MODE.DESTROY to PresentMenu. What changes is when that happens, which is now after the slide and not on the first or second call. This relies on whoever drives ModeUpdate continuing to call it every frame during the close. That is probably so, since the present close already needs a second call, but it has to be checked. I also need to confirm that start is a height at which the panel is out of sight, because it now becomes the place the panel returns to.

Tests should pin down that different frame lengths reach y after the same total time, to within one frame, and that a panel below y really travels up. They should also check that repeated ChangeModeDestroy calls do not delay the hiding, that a close at mid-height never jumps, and that PresentMenu hears DESTROY once, only after the panel is back at start. A second opening should visibly slide again.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Slides the present list panel into place and back out. It also creates, as its own children, the
 /// boards for claiming one present or all of them and the info boards that follow. Outside
-/// ModeUpdate calls dispatch to the slide-in, the idle step or a two-call close, and the close ends
-/// by hiding the panel and sending DESTROY to PresentMenu.
+/// ModeUpdate calls dispatch to the slide-in, the idle step or the slide-out. Both slides take
+/// slideTime seconds, and the slide-out ends by hiding the panel and sending DESTROY to
+/// PresentMenu. No claim board is opened while the panel is on its way out.
 /// </summary>
 public class PresentMenuBoard : Board {
 
@@ -12,7 +13,14 @@
 	private float start;
 	
 	[SerializeField] private float y;
+	// Seconds one slide takes, in or out, whatever the frame rate.
+	[SerializeField] private float slideTime = 0.5f;
 	private float time;
+	// The current slide runs from slideFrom to slideTo. Both are recorded on its first step,
+	// and sliding stays true from then until the panel arrives or the mode changes.
+	private float slideFrom;
+	private float slideTo;
+	private bool sliding;
 	private bool boardOn;
 	[SerializeField]
 	GameObject allGetBoard;
@@ -54,18 +62,11 @@
 	public override void StartUpdate()
 	{
 		if (!boardOn) {
-			time += Time.deltaTime;
-			RectTransform rect = this.gameObject.GetComponent<RectTransform>();
-			Vector3 pos = rect.localPosition;
-			// Each frame moves the panel by (y - start)/0.5 times the total elapsed time, so the
-			// slide speeds up until the panel reaches or passes y and is clamped there.
-			pos.y += (y - start) / 0.5f * time;
-			if (pos.y <= y) {
-				pos.y = y;
+			if (!sliding) BeginSlide(y);
+			if (StepSlide()) {
 				boardOn = true;
 				ChangeMode(Board.MODE.NORMAL);
 			}
-			rect.localPosition = pos;
 		}
 	}
 	
@@ -76,25 +77,51 @@
 	
 	public override void DestroyUpdate()
 	{
-		// If boardOn is true the panel had arrived: the first close call only clears it, and the
-		// next call hides the panel. A panel closed before it arrives hides on the first call.
-		if (!boardOn) {
+		boardOn = false;
+		// A panel closed before it arrives slides back from wherever it has got to.
+		if (!sliding) BeginSlide(start);
+		if (StepSlide()) {
 			this.gameObject.SetActive(false);
 			presentMenu.GetComponent<PresentMenu>().ChangeMode(MainButton.MODE.DESTROY);
-		} else {
-			boardOn = false;
 		}
+	}
+	
+	// Starts a slide from the panel's present height to target.
+	private void BeginSlide(float target)
+	{
+		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+		slideFrom = rect.localPosition.y;
+		slideTo = target;
+		time = 0;
+		sliding = true;
+	}
+	
+	// Moves the panel one frame along the current slide. Returns true once it stands on slideTo.
+	private bool StepSlide()
+	{
+		time += Time.deltaTime;
+		// A slide without any distance to cover is over at once.
+		bool arrived = time >= slideTime || Mathf.Approximately(slideFrom, slideTo);
+		RectTransform rect = this.gameObject.GetComponent<RectTransform>();
+		Vector3 pos = rect.localPosition;
+		pos.y = arrived ? slideTo : Mathf.SmoothStep(slideFrom, slideTo, time / slideTime);
+		rect.localPosition = pos;
+		if (arrived) sliding = false;
+		return arrived;
 	}
 	
 	public override void ChangeMode(MODE next)
 	{
+		// Asking again for the current mode must not restart a slide that is under way.
+		if (mode == next) return;
 		mode = next;
+		sliding = false;
 	}
 	
 	public void OnNekoSelectMenuBoard()
 	{
 		this.gameObject.SetActive (true);
-		this.mode = MODE.START;
+		ChangeMode(MODE.START);
 	}
 	
 	public void OffNekoSelectMenuBoard()
@@ -108,6 +135,8 @@
 	}
 	public void CreateAllGetBoard()
 	{
+		// The claim board would be hidden together with this panel when the slide-out ends.
+		if (mode == MODE.DESTROY) return;
 		CreateObject.CreateGameObject(allGetBoard,this.transform,false);
 	}
 	public void CreateAllGetInfoBoard()
@@ -116,6 +145,8 @@
 	}
 	public void CreateOneGetBoard(PresentObject present)
 	{
+		// As in CreateAllGetBoard, no claim starts on a panel that is leaving.
+		if (mode == MODE.DESTROY) return;
 		GameObject board = CreateObject.CreateGameObject(oneGetBoard,this.transform,false);
 		// presentObj is assigned first, and then SetUp receives the same present.
 		board.GetComponent<OneGetBoard>().presentObj=present;
